The polling and reset logic is harder to follow than it needs to be. Check() tests the pending run's state in two overlapping compound conditions. Reset() sleeps in one-second steps for up to 15 seconds and then blocks until the run ends anyway, so the limit it advertises does not exist and a short run still costs a full second.

Make both methods read plainly and make the comments truthful. Reset() should return as soon as the pending run ends. What Check() returns, stores and reports must stay the same, and so must the order of the reset hooks.

The class has one piece of state that drives everything, the _asyncResult handle. It is null when no run is outstanding, non-null and incomplete while the worker is busy, and non-null and completed when there is something to collect. Those are three cases, but neither Check() nor Reset() is laid out as three cases, and that is the main reason they take longer to read than they should.

In Check() the first condition joins the null test with DoCheck, and the second begins by testing for non-null again. The repeat is needed only because a null handle with a refusing DoCheck falls through to the else branch. A reader has to work out that this combination reaches neither body and ends at the final return false. The still-running case is just as implicit: it fails both conditions and arrives at the same line.

I want the null case to stand on its own. If the handle is null, ask DoCheck, start the run if it agrees, and return false whatever the answer was. After that the handle is known to be set, so a single test of IsCompleted separates still running from ready to collect. The collecting code then sits at the top level of the method and ends in return true, with no else branch around it.

The results can be checked case by case. With a null handle and a DoCheck that returns false, the present code skips the first body, finds the handle null in the second condition and returns false; the new code returns false from inside the null block, also after one DoCheck call. With a null handle and a DoCheck that returns true, both set Busy, call BeginInvoke and return false. With an unfinished run, both return false without consulting DoCheck. With a completed run, both collect and return true.

The two assignments of Busy = false in the collecting part look like duplication that a finally block could absorb. I leave them alone. A finally on that same try would run after the catch body, so HandleCheckException would see Busy still true where today it sees false. Clearing the flag before EndInvoke is no better, because Busy would then go false before Output is stored, and another thread watching the flag could read the old value. Two short lines are cheaper than either change in order.

Reset() has the more misleading code. It loops up to 15 times, sleeping 1000 milliseconds each time, under a comment that promises to wait at most 15 seconds. Straight afterwards it calls EndInvoke, which blocks until the delegate has finished. The loop therefore limits nothing. The comment beside EndInvoke already admits this, while the header comment still speaks of about 15 seconds. All the loop really contributes is coarse timing.

Two example runs show the effect. If a run has 300 milliseconds left when Reset() is called, the present code sleeps the full 1000 before it looks again, whereas EndInvoke alone returns after about 300. If a run has 20 seconds left, the present code sleeps 15 times and then blocks for roughly 5 more seconds, and the new code blocks for the same 20 in one call. The total wait is never longer than before and is up to a second shorter.

The alternative is to make the 15 seconds real by giving up on the run when they have passed. I reject that because it changes what Reset() guarantees. Today the worker has finished by the time OnResetWaitComplete runs, and a subclass probably relies on that before a new run touches the same CheckObject. Abandoning a run would allow two to overlap. Keeping the blocking behaviour and dropping the pretended limit is the conservative choice.

The null test in front of EndInvoke can go as well. The enclosing condition has already established that the handle is set, so it could only be null there if a hook or another thread cleared it in the meantime. In that case EndInvoke rejects the null argument with an exception inside the same try, and the bare catch swallows it, so Reset() still carries on to OnResetWaitComplete. One remote difference remains: a thread interrupt that lands during Thread.Sleep escapes today because the loop is outside the try, while one that lands during EndInvoke is probably swallowed, as already happens once the loop has run out.

Some behaviour nearby is odd, and I am deliberately not touching it. Reset() does not clear Busy, so the flag stays true after a pending run is discarded. A run that has completed but was never collected is dropped by Reset() without EndInvoke or the hooks. A second Check() after a collected run, with no Reset() between them, calls EndInvoke on the same handle again, and the resulting InvalidOperationException goes to HandleCheckException. Each of these might deserve its own discussion, but changing them here would mix behaviour into a tidy-up.

The comments have to move with the code. The header should say that Reset blocks until the pending run ends, however long that takes. The remark in the catch block about bad data is off the mark too, since what is swallowed there is an exception from a run whose outcome nobody wants. With the sleep gone, nothing in the class needs System.Threading, so that using directive goes too; IAsyncResult and Func both come from System.

Tests should pin the Check() cases with a small subclass whose Check(T) waits on an event: false when DoCheck refuses, false when starting, false while the event is unset, and true once the run is done, with Output set. A throwing run should return true, keep the earlier Output and show Busy as false inside the handler. For Reset(), a test should record that the begin hook, the end of the run and the completion hook occur in that order. A further Check() should then start a fresh run. I would avoid a tight assertion on elapsed time, because it would be fragile on a loaded machine.

@@ -2,11 +2,10 @@
  * Runs the abstract Check(T) on a background delegate and lets a caller poll for the result. Each
  * call to the parameterless Check() either starts a run, when none is pending and DoCheck allows
  * it, or collects a completed run, storing its result in Output or passing its exception to
- * HandleCheckException. Reset waits up to about 15 seconds for a pending run, discards its outcome
- * and clears the handle so that the next Check() can start a new run.
+ * HandleCheckException. Reset blocks until a pending run ends, however long that takes, discards
+ * its outcome and clears the handle so that the next Check() can start a new run.
  */
 using System;
-using System.Threading;
 using Continua.Shared.Logging;
 
 namespace Continua.Modules.Builds
@@ -49,36 +48,41 @@
 
         public bool Check()
         {
-            // A new run starts only when none is outstanding, and DoCheck lets a subclass skip it,
-            // in which case the call returns false.
-            if(_asyncResult == null && DoCheck(CheckObject))
+            // A new run starts only when none is outstanding, and DoCheck lets a subclass skip it.
+            // Started or skipped, there is nothing to collect yet.
+            if(_asyncResult == null)
             {
-                Busy = true;
-                _asyncResult = _chkDelegate.BeginInvoke(CheckObject, null, null);
-            }
-            else if(_asyncResult != null && _asyncResult.IsCompleted)
-            {
-                try
+                if(DoCheck(CheckObject))
                 {
-					// EndInvoke rethrows any exception raised by Check(T) on the worker, so it is
-					// handled here on the polling thread.
-					Output = _chkDelegate.EndInvoke(_asyncResult);
-                    Busy = false;
-                }
-                catch(Exception e)
-                {
-                    Busy = false;
-                    // The default handler logs a warning and returns true, so the error is
-                    // absorbed and Output keeps its earlier value.
-                    if(!HandleCheckException(e))
-                        throw;
+                    Busy = true;
+                    _asyncResult = _chkDelegate.BeginInvoke(CheckObject, null, null);
                 }
 
-                // True means the run has finished, whether it succeeded or failed.
-                return true;
+                return false;
             }
 
-            return false;
+            if(!_asyncResult.IsCompleted)
+                return false;
+
+            try
+            {
+                // EndInvoke rethrows any exception raised by Check(T) on the worker, so it is
+                // handled here on the polling thread.
+                Output = _chkDelegate.EndInvoke(_asyncResult);
+                Busy = false;
+            }
+            catch(Exception e)
+            {
+                // Cleared before the handler runs, so that the handler sees the run as over.
+                Busy = false;
+                // The default handler logs a warning and returns true, so the error is
+                // absorbed and Output keeps its earlier value.
+                if(!HandleCheckException(e))
+                    throw;
+            }
+
+            // True means the run has finished, whether it succeeded or failed.
+            return true;
         }
 
         public virtual void Reset()
@@ -87,19 +91,14 @@
             {
                 OnResetBeginWait();
 
-                // Wait at most 15 seconds for it to complete
-                for(var i = 0; _asyncResult != null && !_asyncResult.IsCompleted && i < 15; i++)
-                    Thread.Sleep(1000);
-
                 try
                 {
-                    // EndInvoke blocks until the run ends, even when the 15-second wait ran out.
-                    if(_asyncResult != null)
-                        _chkDelegate.EndInvoke(_asyncResult);
+                    // EndInvoke blocks until the run ends, so it is the only wait needed here.
+                    _chkDelegate.EndInvoke(_asyncResult);
                 }
                 catch
                 {
-                    /* EndInvoke may return bad data here, just swallow */
+                    /* The run is being discarded, so its exception is of no interest, just swallow */
                 }
 
                 OnResetWaitComplete();
